In the LEAFPOADEMO command, the set of irradiance models is spelled out several times over. Each model has its own call and its own row-writing line, and the number three is written by hand into both the row counter and the closing message. Adding or dropping a model means touching all of these, and missing one leaves the command reporting wrong totals for the CSV it has just written. The models should be stated once, with the rows and reported totals following from that. The CSV contents, row order and editor text must stay exactly as they are today.

The loop over the fixtures reads the GHI into `ghiW`, calls `ComputeIsotropic`, `ComputeHdkr` and `ComputePerez` into three separate locals, and then calls `EmitRow` three times with matching name strings. After that it adds a literal 3 to `rowCount`. The closing message repeats the same fact a further time, with "x 3 models" typed into the text beside an interpolated `fixtures.Count`. So the list of models exists as three calls, three emits and two separate numbers, and nothing ties them together.

The cause is that the models are only implied by the sequence of statements. Fixtures are already data: the message can ask for `fixtures.Count`, and a new fixture needs nothing else changed. Models have no such collection, so their count has to be kept up by hand. Suppose a fourth model gets its call and its emit but the two numbers are forgotten. With six fixtures the CSV then holds 24 data rows, while the editor still says 18 rows across 6 fixtures x 3 models. Nothing in the loop would notice the mismatch.

I want a single ordered table, `Models`, pairing the name that goes into the Model column with a function from a fixture to its `PoaComponents`. The fixture loop then gets an inner loop that computes, emits and counts one row per entry, and the message reads `Models.Length`. The signatures really differ, because the isotropic call takes no day of year while the other two take it just before the albedo. A small lambda per entry absorbs that difference without touching the calculator. The existing comment about the day of year is still worth having, so it moves next to the HDKR entry.

I consider just replacing the literals with a named constant, but that still leaves the constant and the calls free to drift apart. A helper that does one compute and one emit would shorten the loop, yet the count would remain a separate fact. A dictionary keyed by name is tempting, but its enumeration order is not something to lean on, and the CSV order matters here. An array of named tuples keeps the order explicit and needs no extra type. It does rely on the target framework providing `ValueTuple`, which is probably the case for this project but should be confirmed by a build.

Taking only the fixture as the argument means each lambda reads `f.Ghi` itself, so `ghiW` goes away. The value is the same: the comment beside it describes a plain function of DNI, zenith and DHI, so reading it three times per fixture gives the same double each time. Its worked example is still useful to a reader, so I carry it over to the comment on the table.

Taking F1 as an input, GHI is 900·cos 30° + 100, about 879.4. Today that number goes to all three calls, and the rows come out as Isotropic, HDKR, Perez. With the table, each entry receives the same 879.4 and the rows appear in the same order, since that is how the entries are listed. For F2, DNI is 0 and GHI is 300 either way. Over all six fixtures the counter reaches 18 in both forms, and the message still reads 18 rows across 6 fixtures x 3 models.

One ordering detail does shift. At present all three results exist before the first row of a fixture is appended, whereas now each row is appended as soon as it is computed. If a model throws midway, the builder may hold one or two rows of that fixture. Those rows are only in memory, and the output path is not even settled until after the loop, so no partial file results. The comment on `rowCount` has to change too, because it explains the total through a fixed three per fixture.

A test should pin the output: the CSV text compared byte for byte before and after for the six fixtures, including the order of rows within a fixture. It should also check that the reported row count equals the number of data lines in the file, since that agreement is what the table is meant to secure.

@@ -19,6 +19,23 @@
 {
     public class InPlaneIrradianceDemoCommand
     {
+        // The models each fixture runs through, named as in the CSV's Model column and listed in
+        // the order their rows are written. All of them take the fixture's derived GHI: for F1
+        // that is 900·cos 30° + 100 ≈ 879.4, and for F2, where DNI is 0, it equals DHI at 300.
+        private static readonly (string Name, Func<PoaFixture, PoaComponents> Compute)[] Models =
+        {
+            ("Isotropic", f => InPlaneIrradianceCalculator.ComputeIsotropic(
+                f.Dni, f.Dhi, f.Ghi, f.SolarZenithDeg, f.SolarAzimuthDeg,
+                f.TiltDeg, f.SurfaceAzimuthDeg, f.Albedo)),
+            // HDKR and Perez also take the day of year, while the isotropic model does not.
+            ("HDKR", f => InPlaneIrradianceCalculator.ComputeHdkr(
+                f.Dni, f.Dhi, f.Ghi, f.SolarZenithDeg, f.SolarAzimuthDeg,
+                f.TiltDeg, f.SurfaceAzimuthDeg, f.DayOfYear, f.Albedo)),
+            ("Perez", f => InPlaneIrradianceCalculator.ComputePerez(
+                f.Dni, f.Dhi, f.Ghi, f.SolarZenithDeg, f.SolarAzimuthDeg,
+                f.TiltDeg, f.SurfaceAzimuthDeg, f.DayOfYear, f.Albedo)),
+        };
+
         [CommandMethod("LEAFPOADEMO")]
         public void LeafPoaDemoCommand()
         {
@@ -47,33 +64,17 @@
                 CultureInfo inv = CultureInfo.InvariantCulture;
                 var sb = new StringBuilder();
                 sb.AppendLine("Fixture,Model,Direct,SkyDiffuse,GroundDiffuse,Global");
-                // Counts CSV data rows only, not the header; each fixture adds three, so six
-                // fixtures give 18.
+                // Counts CSV data rows only, not the header; each fixture adds one per model, so
+                // six fixtures and three models give 18.
                 int rowCount = 0;
 
                 foreach (var f in fixtures)
                 {
-                    // Example: for F1 this is 900·cos 30° + 100 ≈ 879.4. For F2, DNI is 0, so GHI
-                    // equals DHI at 300.
-                    double ghiW = f.Ghi;
-
-                    PoaComponents iso = InPlaneIrradianceCalculator.ComputeIsotropic(
-                        f.Dni, f.Dhi, ghiW, f.SolarZenithDeg, f.SolarAzimuthDeg,
-                        f.TiltDeg, f.SurfaceAzimuthDeg, f.Albedo);
-                    // HDKR and Perez also take the day of year, while the isotropic model does
-                    // not.
-                    PoaComponents hdkr = InPlaneIrradianceCalculator.ComputeHdkr(
-                        f.Dni, f.Dhi, ghiW, f.SolarZenithDeg, f.SolarAzimuthDeg,
-                        f.TiltDeg, f.SurfaceAzimuthDeg, f.DayOfYear, f.Albedo);
-                    PoaComponents perez = InPlaneIrradianceCalculator.ComputePerez(
-                        f.Dni, f.Dhi, ghiW, f.SolarZenithDeg, f.SolarAzimuthDeg,
-                        f.TiltDeg, f.SurfaceAzimuthDeg, f.DayOfYear, f.Albedo);
-
-                    // Within a fixture, rows always come in the order Isotropic, HDKR, Perez.
-                    EmitRow(sb, inv, f.Id, "Isotropic", iso);
-                    EmitRow(sb, inv, f.Id, "HDKR",      hdkr);
-                    EmitRow(sb, inv, f.Id, "Perez",     perez);
-                    rowCount += 3;
+                    foreach (var model in Models)
+                    {
+                        EmitRow(sb, inv, f.Id, model.Name, model.Compute(f));
+                        rowCount++;
+                    }
                 }
 
                 // The file name is fixed, so each run overwrites the previous output.
@@ -84,7 +85,7 @@
                 var info = new FileInfo(path);
 
                 editor.WriteMessage($"\nLEAFPOADEMO -- wrote {info.Length} bytes to {path} " +
-                                    $"({rowCount} rows across {fixtures.Count} fixtures x 3 models).");
+                                    $"({rowCount} rows across {fixtures.Count} fixtures x {Models.Length} models).");
                 foreach (var f in fixtures)
                 {
                     // The echo rounds GHI to one decimal, while the CSV keeps full precision.
